The module's low-level copy and buffer helpers repeat the same rules in several places. The checked memory copy is written out in full four times, and three of those copies say only that they follow the first one. The "too many elements" size clamp in the two element-buffer allocators relies on limits worked out by hand. The three-pointer vector bookkeeping is also written out separately wherever a vector is emptied or filled. These rules should each live in one place, so that one fix covers every path and they cannot drift apart. Callers must keep today's exact results, error codes and allocations.

The file holds four checked copy routines: CopyMemoryChecked, CopyMemoryVerifiedA, memcpy_s and CopyMemoryVerifiedB. Their bodies are the same word for word. Each returns 0 for a zero-byte request. It returns 22 for a null destination or source and 34 when the destination is smaller than the source. Each failure first sets errno to that code and calls _invalid_parameter_noinfo. On success each calls memmove. The doc comments on the last three already say "same rules and return values as CopyMemoryChecked". In practice nothing enforces that: a change to one body would silently leave the other three behind. memcpy_s matters most here, because EnsurePointCapacity switches on its result.

I want CopyMemoryChecked to be the only real implementation and the other three to forward to it. I keep all four names, because other code in the program probably calls the variant names directly. Also, EnsurePointCapacity calls memcpy_s by name. Inside CopyMemoryChecked the three failure branches repeat the same three statements with a different code each time. I fold those statements into a small helper that sets errno, reports the bad parameter and returns the code.

The two null checks also collapse into one condition. Today the destination is checked first and then the source, and both give 22 with errno 22. Combining them with a short-circuit "or" gives the same result in every case. A null destination still short-circuits before the source is looked at, and a null source still gives 22. The size check runs after the null checks and the zero-size early return runs first, exactly as now. So a zero-byte copy with two null pointers still succeeds.

The second duplication is in AllocatePointFBuffer and AllocateRecordBuffer. Both compute count times element size, 8 bytes (as a shift by 3) for PointF and 52 bytes for Record. When the count passes a hand-computed limit, 536870911 or 82595524, both force the size to uint.MaxValue. Then both take the same three-way branch: AllocateAligned from 4096 bytes up, @new for smaller non-zero sizes, and null for zero. Each limit is exactly uint.MaxValue divided by the element size, rounded down. 4294967295 / 8 is 536870911 and 4294967295 / 52 is 82595524. So I can compute the limit in one shared allocator that takes the element size, instead of keeping two magic numbers.

That shared allocator needs a non-zero element size, because it divides by it. Both call sites pass a constant of 8 or 52, so that is safe, and I state the requirement in its comment. Unchecked uint multiplication by 8 gives the same bits as the shift by 3, so the PointF sizes do not change.

To keep those sizes from scattering again, I give the two element sizes names in the class: one for PointF and one for Record. The PointF size of 8 also appears in AppendPointF, where the slot offset is count times 8. It appears three times more in EnsurePointCapacity: in both calloc calls and in the byte count handed to memcpy_s. The Record size of 52 reappears in DeallocateRecordBuffer's delete call. All of these switch to the named constants, and every value stays what it is now.

In EnsurePointCapacity the byte count is currently the int size times 8, cast to uint. I write it as the size cast to uint times the unsigned constant. In an unchecked context both produce the same 32-bit pattern, so memcpy_s sees the same length.

ReservePointBuffer checks its own upper bound of 536870911 before it allocates and then calls ThrowPointVectorTooLong. I express that bound as uint.MaxValue divided by the PointF size. That is the same number, and it now clearly matches the clamp in the shared allocator. The existing comment about 2^29 - 1 stays true. I leave ReserveIntBuffer's 1073741823 limit as written. CalculateGrowthCapacity's comment refers to that number, and that limit comes from the int vector's own maximum size, not from an allocation clamp.

The third duplication is the three-pointer vector layout: first at offset 0, last at 4 and end at 8. ReserveIntBuffer and ReservePointBuffer each zero all three words by hand. Later each writes the buffer into first and last, and buffer plus capacity into end. MoveVectorFrom copies the three words from the source and then zeroes the source's three words. I add one helper that writes the three words and another that clears them by writing zeros. Both take void*, so the typed vector pointers convert to it implicitly, and no caller needs a cast.

The order inside MoveVectorFrom does not change: the target is filled first and the source cleared after. If target and _Right were the same vector, both versions would end with an empty vector. The reserve functions still clear the vector before the zero-capacity early return and before the throw. So the documented "false return or throw leaves it empty" still holds.

I considered a different route: making the three copy variants call a shared private body while leaving CopyMemoryChecked as it is. That adds a fifth name for no gain, since CopyMemoryChecked is already the reference the comments point at. I also thought about giving the allocator a limit parameter, so each caller would pass its own maximum count. That keeps the hand-derived constants, which are exactly what can go wrong, so the allocator computes the limit itself.

I do not touch the pi initialisers or the exit-handler registrations. They repeat too, but each one writes a different static field or registers a different handler. The call order of the initialisers matters, as the comment on InitTwoPiConstant says, and folding them together would not remove any rule that could drift. FreeIntBuffer and ReleaseIntBuffer look alike too, but they call different deallocation functions, so they are not duplicates.

Concrete checks. AllocateRecordBuffer with a count of 3 gives 156 bytes today, below 4096, so it goes through @new(156). The shared allocator computes 3 * 52 = 156, and 82595524 is not below 3, so it is also @new(156). With a count of 82595525, the current code sees 82595524 < 82595525 and requests uint.MaxValue through AllocateAligned. The new code gets the same comparison from 4294967295 / 52 and makes the same request. AllocatePointFBuffer with 2^29 elements wraps to size 0 today and is then clamped to uint.MaxValue. The new code does the same, because 536870911 < 536870912.

For the copy path, CopyMemoryVerifiedA called with a null destination and a 4-byte source currently sets errno to 22, reports the bad parameter and returns 22. After the change it forwards to CopyMemoryChecked and reaches the same branch with the same effects. memcpy_s called from EnsurePointCapacity with 10 points copies 80 bytes into an 80-byte destination, memmove runs and it returns 0, just as now.

A test should pin down the copy contract for every public name: 0 for zero bytes even with nulls, 22 for either null, 34 for a short destination, and errno matching in each failure. For the allocators, it should check the byte sizes requested just below and just above each clamp for both element types, and the 4096 and zero boundaries. For the vectors, it should check that a reserve of zero and a reserve past the limit leave all three words zero. It should also check that MoveVectorFrom leaves the source zeroed and the target holding the old pointers.

@@ -57,7 +57,8 @@
 	/// <summary>
 	/// Zero bytes always succeeds, even with null pointers. A null pointer returns 22 and a
 	/// too-small destination returns 34, with errno set to the same value; nothing is copied in
-	/// either case. memmove permits overlapping ranges.
+	/// either case. memmove permits overlapping ranges. CopyMemoryVerifiedA, memcpy_s and
+	/// CopyMemoryVerifiedB forward here, so these rules live in one place.
 	/// </summary>
 	internal unsafe static int CopyMemoryChecked(void* _Destination, uint _DestinationSize, void* _Source, uint _SourceSize)
 	{
@@ -65,26 +66,27 @@
 		{
 			return 0;
 		}
-		if (_Destination == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_Source == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
+		if (_Destination == null || _Source == null)
+		{
+			return ReportCopyFailure(22);
 		}
 		if (_DestinationSize < _SourceSize)
 		{
-			*_errno() = 34;
-			_invalid_parameter_noinfo();
-			return 34;
+			return ReportCopyFailure(34);
 		}
 		memmove(_Destination, _Source, _SourceSize);
 		return 0;
+	}
+
+	/// <summary>
+	/// Sets errno to the code, reports the invalid parameter and returns the same code, as every
+	/// failed checked copy does.
+	/// </summary>
+	internal unsafe static int ReportCopyFailure(int code)
+	{
+		*_errno() = code;
+		_invalid_parameter_noinfo();
+		return code;
 	}
 
 	internal unsafe static void ReleaseRefCountBase(std._Ref_count_base* refCount)
@@ -468,12 +470,27 @@
 	/// </summary>
 	internal unsafe static void MoveVectorFrom(std.PageVector* target, std.PageVector* _Right, std.SearchState tag)
 	{
-		*(int*)target = *(int*)_Right;
-		*(int*)((byte*)target + 4) = *(int*)((byte*)_Right + 4);
-		*(int*)((byte*)target + 8) = *(int*)((byte*)_Right + 8);
-		*(int*)_Right = 0;
-		*(int*)((byte*)_Right + 4) = 0;
-		*(int*)((byte*)_Right + 8) = 0;
+		SetVectorPointers(target, *(int*)_Right, *(int*)((byte*)_Right + 4), *(int*)((byte*)_Right + 8));
+		ResetVectorPointers(_Right);
+	}
+
+	/// <summary>
+	/// Writes the first, last and end pointers of a three-pointer vector, which sit at offsets 0,
+	/// 4 and 8.
+	/// </summary>
+	internal unsafe static void SetVectorPointers(void* vector, int first, int last, int end)
+	{
+		*(int*)vector = first;
+		*(int*)((byte*)vector + 4) = last;
+		*(int*)((byte*)vector + 8) = end;
+	}
+
+	/// <summary>
+	/// Empties a three-pointer vector by zeroing first, last and end without freeing anything.
+	/// </summary>
+	internal unsafe static void ResetVectorPointers(void* vector)
+	{
+		SetVectorPointers(vector, 0, 0, 0);
 	}
 
 	internal unsafe static uint CalculateGrowthCapacity(std.PageVector* vector, uint _Newsize)
@@ -514,34 +531,11 @@
 	}
 
 	/// <summary>
-	/// Same rules and return values as CopyMemoryChecked.
+	/// Forwards to CopyMemoryChecked, so it has the same rules and return values.
 	/// </summary>
 	internal unsafe static int CopyMemoryVerifiedA(void* _Destination, uint _DestinationSize, void* _Source, uint _SourceSize)
 	{
-		if (_SourceSize == 0)
-		{
-			return 0;
-		}
-		if (_Destination == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_Source == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_DestinationSize < _SourceSize)
-		{
-			*_errno() = 34;
-			_invalid_parameter_noinfo();
-			return 34;
-		}
-		memmove(_Destination, _Source, _SourceSize);
-		return 0;
+		return CopyMemoryChecked(_Destination, _DestinationSize, _Source, _SourceSize);
 	}
 
 	internal unsafe static void RegisterExitHandler342()
@@ -732,9 +726,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReserveIntBuffer(std.IntVector* vector, uint _Newcapacity)
 	{
-		*(int*)vector = 0;
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
+		ResetVectorPointers(vector);
 		// The vector is emptied first, so a false return or a throw below leaves it empty. Zero
 		// capacity allocates nothing.
 		if (_Newcapacity == 0)
@@ -749,9 +741,7 @@
 		// last starts equal to first (size 0). end lies capacity elements on, each step of buffer
 		// + n being 4 bytes.
 		uint* buffer = AllocateInts((std.IntAllocator*)vector, _Newcapacity);
-		*(int*)vector = (int)buffer;
-		*(int*)((byte*)vector + 4) = (int)buffer;
-		*(int*)((byte*)vector + 8) = (int)(buffer + _Newcapacity);
+		SetVectorPointers(vector, (int)buffer, (int)buffer, (int)(buffer + _Newcapacity));
 		return true;
 	}
 
@@ -765,35 +755,12 @@
 	}
 
 	/// <summary>
-	/// Same rules and return values as CopyMemoryChecked; EnsurePointCapacity relies on its
-	/// results.
+	/// Forwards to CopyMemoryChecked, so it has the same rules and return values;
+	/// EnsurePointCapacity relies on its results.
 	/// </summary>
 	internal unsafe static int memcpy_s(void* _Destination, uint _DestinationSize, void* _Source, uint _SourceSize)
 	{
-		if (_SourceSize == 0)
-		{
-			return 0;
-		}
-		if (_Destination == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_Source == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_DestinationSize < _SourceSize)
-		{
-			*_errno() = 34;
-			_invalid_parameter_noinfo();
-			return 34;
-		}
-		memmove(_Destination, _Source, _SourceSize);
-		return 0;
+		return CopyMemoryChecked(_Destination, _DestinationSize, _Source, _SourceSize);
 	}
 
 	internal unsafe static void RegisterExitHandler632()
@@ -1013,31 +980,43 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReservePointBuffer(std.PointVector* vector, uint _Newcapacity)
 	{
-		*(int*)vector = 0;
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
+		ResetVectorPointers(vector);
 		if (_Newcapacity == 0)
 		{
 			return false;
 		}
-		// The limit is 2^29 - 1 because each PointF is 8 bytes.
-		if (_Newcapacity > 536870911)
+		// The limit is 2^29 - 1 because each PointF is 8 bytes; it is the same bound at which
+		// AllocateElementBuffer clamps the size.
+		if (_Newcapacity > uint.MaxValue / PointFElementSize)
 		{
 			ThrowPointVectorTooLong();
 		}
 		Gdiplus.PointF* buffer = AllocatePointFBuffer((std.PointAllocator*)vector, _Newcapacity);
-		*(int*)vector = (int)buffer;
-		*(int*)((byte*)vector + 4) = (int)buffer;
-		*(int*)((byte*)vector + 8) = (int)(buffer + _Newcapacity);
+		SetVectorPointers(vector, (int)buffer, (int)buffer, (int)(buffer + _Newcapacity));
 		return true;
 	}
 
-	internal unsafe static Gdiplus.PointF* AllocatePointFBuffer(std.PointAllocator* allocator, uint _Count)
-	{
-		uint size = _Count << 3;
-		// Above 2^29 - 1 elements, count * 8 wraps past 32 bits (2^29 gives 0). The size is forced
-		// to uint.MaxValue so a wrapped small size is never requested.
-		if (536870911 < _Count)
+	/// <summary>
+	/// Byte size of one Gdiplus.PointF element.
+	/// </summary>
+	internal const uint PointFElementSize = 8u;
+
+	/// <summary>
+	/// Byte size of one std.Record element.
+	/// </summary>
+	internal const uint RecordElementSize = 52u;
+
+	/// <summary>
+	/// Allocates room for _Count elements of _ElementSize bytes each; _ElementSize must not be 0.
+	/// </summary>
+	internal unsafe static void* AllocateElementBuffer(uint _Count, uint _ElementSize)
+	{
+		uint size = _Count * _ElementSize;
+		// uint.MaxValue / _ElementSize is the largest count whose size fits in 32 bits: 536870911
+		// for 8-byte elements and 82595524 for 52-byte ones (82595524 * 52 = 4294967248). Above
+		// it the product wraps (2^29 eight-byte elements give 0), so the size is forced to
+		// uint.MaxValue and a wrapped small size is never requested.
+		if (uint.MaxValue / _ElementSize < _Count)
 		{
 			size = uint.MaxValue;
 		}
@@ -1056,32 +1035,17 @@
 		{
 			memory = null;
 		}
-		return (Gdiplus.PointF*)memory;
+		return memory;
+	}
+
+	internal unsafe static Gdiplus.PointF* AllocatePointFBuffer(std.PointAllocator* allocator, uint _Count)
+	{
+		return (Gdiplus.PointF*)AllocateElementBuffer(_Count, PointFElementSize);
 	}
 
 	internal unsafe static std.Record* AllocateRecordBuffer(std.RecordAllocator* allocator, uint _Count)
 	{
-		uint size = _Count * 52;
-		// 82595524 is the largest count whose size fits: 82595524 * 52 = 4294967248, and one more
-		// passes uint.MaxValue.
-		if (82595524 < _Count)
-		{
-			size = uint.MaxValue;
-		}
-		void* memory;
-		if (size >= 4096)
-		{
-			memory = AllocateAligned(size);
-		}
-		else if (size != 0)
-		{
-			memory = @new(size);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (std.Record*)memory;
+		return (std.Record*)AllocateElementBuffer(_Count, RecordElementSize);
 	}
 
 	internal unsafe static uint AppendPointF(ATL.PointArray* array, Gdiplus.PointF* element)
@@ -1095,7 +1059,7 @@
 			ThrowIfFailed(-2147024882);
 		}
 		// The slot lies at data + count * 8, and the returned index is the old count.
-		Gdiplus.PointF* slot = (Gdiplus.PointF*)((int)(count * 8u) + *(int*)array);
+		Gdiplus.PointF* slot = (Gdiplus.PointF*)((int)(count * PointFElementSize) + *(int*)array);
 		*(float*)slot = *(float*)element;
 		*(float*)((byte*)slot + 4) = *(float*)((byte*)element + 4);
 		*(int*)((byte*)array + 4) = *(int*)((byte*)array + 4) + 1;
@@ -1114,7 +1078,7 @@
 
 	internal unsafe static void DeallocateRecordBuffer(std.RecordAllocator* _Al, std.Record* _Ptr)
 	{
-		delete((void*)_Ptr, 52u);
+		delete((void*)_Ptr, RecordElementSize);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1138,7 +1102,7 @@
 				}
 				// The pointer is stored before the null check, so on failure data stays null and
 				// capacity is unchanged.
-				void* data = calloc(allocation, 8u);
+				void* data = calloc(allocation, PointFElementSize);
 				*(int*)array = (int)data;
 				if (data == null)
 				{
@@ -1173,14 +1137,14 @@
 				}
 				// calloc zero-fills the elements beyond the copied count. On failure the old
 				// buffer and capacity are kept.
-				Gdiplus.PointF* newData = (Gdiplus.PointF*)calloc(allocation, 8u);
+				Gdiplus.PointF* newData = (Gdiplus.PointF*)calloc(allocation, PointFElementSize);
 				if (newData == null)
 				{
 					return false;
 				}
 				int size = *(int*)((byte*)array + 4);
 				Gdiplus.PointF* oldData = (Gdiplus.PointF*)*(uint*)array;
-				uint bytes = (uint)(size * 8);
+				uint bytes = (uint)size * PointFElementSize;
 				switch (memcpy_s(newData, bytes, oldData, bytes))
 				{
 				case 0:
@@ -1207,34 +1171,11 @@
 	}
 
 	/// <summary>
-	/// Same rules and return values as CopyMemoryChecked.
+	/// Forwards to CopyMemoryChecked, so it has the same rules and return values.
 	/// </summary>
 	internal unsafe static int CopyMemoryVerifiedB(void* _Destination, uint _DestinationSize, void* _Source, uint _SourceSize)
 	{
-		if (_SourceSize == 0)
-		{
-			return 0;
-		}
-		if (_Destination == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_Source == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_DestinationSize < _SourceSize)
-		{
-			*_errno() = 34;
-			_invalid_parameter_noinfo();
-			return 34;
-		}
-		memmove(_Destination, _Source, _SourceSize);
-		return 0;
+		return CopyMemoryChecked(_Destination, _DestinationSize, _Source, _SourceSize);
 	}
 
 	internal unsafe static void RegisterExitHandler92()
